When a type has no metadata in LisansClientJsonContext, asking the context for it gives back null, with nothing to say which type is absent or how to fix it. Whoever forgot a registration learns about it late, one type at a time, often as an unrelated null argument error. Callers should be able to get an error that names the missing type and says what to add, and to check a whole set of message types up front with every gap reported together. Existing lookups, registrations and serialized output must stay exactly as they are.

LisansClientJsonContext is an empty partial class whose useful half is produced by the System.Text.Json generator from the JsonSerializable attributes above it. The comment above those attributes is honest about the weak point: a type that is neither listed nor reachable through a listed type gets no metadata, and serializing it fails at run time. What the class does not offer is any help when that happens. Forgetting an attribute is the one mistake this file invites, so it is also the one it should explain well.

The cause is in the inherited contract. GetTypeInfo on a JsonSerializerContext returns null for a type it does not know. JsonSerializer itself complains properly when it is handed the context, but code that fetches the JsonTypeInfo first and passes it on has only the null. That matters here because both the API's licence manager and the server stand-in wrap LisansClientJsonContext.Default in an AotProtoSerializer, which probably resolves metadata by type; how it treats a null still has to be checked.

Take System.Version, assuming no registered message has a property of that type. Today GetTypeInfo(typeof(Version)) returns null, and passing that null to a JsonSerializer overload that wants a JsonTypeInfo ends in an ArgumentNullException about the jsonTypeInfo parameter, with no mention of Version. With GetRequiredTypeInfo<Version>() the caller gets an InvalidOperationException reading "LisansClientJsonContext has no serialization metadata for: System.Version. Add a [JsonSerializable] attribute for each of these types to that class." For VeritabaniYedekTamamlandiNotification, which is registered, the same method returns the typed metadata that the generator supplies.

The most direct idea would be to make GetTypeInfo itself throw, but I reject it twice over. The generator already emits that override in its half of the class, so a second one would not compile. Even if it did, null is the documented answer for an unknown type, and callers may rely on it to try another resolver. A separate lookup that callers choose keeps the old contract whole. Falling back to reflection is no option either, since avoiding reflection under trimming and ahead-of-time compilation is the reason this context exists.

A single strict lookup still reveals gaps one by one, each on the first message that needs it. So I also want EnsureRegistered, which takes any number of types, collects those without metadata and throws once. Given VeritabaniYedekTamamlandiNotification, Version and System.Text.StringBuilder, with the last two unknown to the context, it names "System.Version, System.Text.StringBuilder" in one message and leaves the registered type out. Both methods build their exception in one private helper, so the wording cannot drift apart.

I pick InvalidOperationException because JsonSerializer throws the same type when a context lacks metadata, so a handler written for that case keeps working. The type names come from Type.ToString, which keeps generic arguments: a missing List of FirmaBilgisi shows its element type as well. That case is worth having, because listing an element type does not by itself register a list of it. Types that are only reachable through a listed type do have metadata, so both methods accept them, and the comment on EnsureRegistered should say so. An empty call passes without doing anything.

Some existing text has to move along with this. The header says that the class body stays empty, which stops being true, and the registration comment should point to the two methods beside its warning. The new code needs System for Type and the exception, System.Collections.Generic for the list, and the Metadata namespace for JsonTypeInfo. I write them all out, since I should not assume implicit usings are on. No attribute changes, so the set of registered types and the generated serialization stay as they are.

A test should pin that GetRequiredTypeInfo returns metadata for a registered message, that it throws InvalidOperationException naming an unregistered type, and that plain GetTypeInfo still returns null for that same type. For EnsureRegistered it should mix one registered and two unregistered types and check that both missing names appear, in the order given, while the registered one does not. Nothing calls these methods until a caller adopts them, so moving the serializer over is a separate step.

@@ -1,12 +1,16 @@
 /*
  * Registers the listed message types with System.Text.Json source generation, so their
  * serialization metadata is produced at compile time instead of being discovered by reflection at
- * run time. The class body stays empty because the generator writes the other half of this partial
- * class, including a static Default instance and one JsonTypeInfo property per registered type.
+ * run time. The class body holds only lookups that explain missing metadata, because the generator
+ * writes the other half of this partial class, including a static Default instance and one
+ * JsonTypeInfo property per registered type.
  * Callers pass this context, or one of those properties, to JsonSerializer, so reading and writing
  * these types needs no reflection and keeps working under trimming and ahead-of-time compilation.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using SOLRETOR.VALVIVEL.Client.Shared.Protos;
 
 namespace SOLRETOR.VALVIVEL.Client.Shared.Serialization;
@@ -14,6 +18,8 @@
 // Any new type that must go through this context needs its own attribute here. A type that is
 // neither listed nor reachable through the properties of a listed type gets no generated metadata.
 // Serializing it with this context then fails at run time rather than falling back to reflection.
+// GetTypeInfo only returns null for such a type. GetRequiredTypeInfo and EnsureRegistered throw an
+// error that names it instead.
 [JsonSerializable(typeof(FirmaKayitRequest))]
 [JsonSerializable(typeof(FirmaKayitResponse))]
 [JsonSerializable(typeof(FirmaBilgisi))]
@@ -70,4 +76,40 @@
 [JsonSerializable(typeof(VeritabaniYedekTamamlandiNotification))]
 public partial class LisansClientJsonContext : JsonSerializerContext
 {
+    // Returns the metadata for T. Throws InvalidOperationException naming T when there is none.
+    public JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        if (GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw MissingMetadata(new[] { typeof(T) });
+    }
+
+    // Checks several types at once, so that one error names every gap. Types that are only
+    // reachable through a listed type have metadata too and pass the check.
+    public void EnsureRegistered(params Type[] types)
+    {
+        var missing = new List<Type>();
+        foreach (var type in types)
+        {
+            if (GetTypeInfo(type) is null)
+            {
+                missing.Add(type);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw MissingMetadata(missing);
+        }
+    }
+
+    private static InvalidOperationException MissingMetadata(IEnumerable<Type> types)
+    {
+        return new InvalidOperationException(
+            $"{nameof(LisansClientJsonContext)} has no serialization metadata for: {string.Join(", ", types)}. " +
+            "Add a [JsonSerializable] attribute for each of these types to that class.");
+    }
 }
